Under the CacheQueryResult policy, commands with the same text but different parameter values can end up with the same cache key. Two timestamps less than a second apart do this, as do any two byte arrays, or a database null and an empty string. A query could then be answered with another query's rows. Different parameter values must give different keys, and keys for commands without parameters must stay as they are.

The key is built by appending each parameter as its trimmed name, an equals sign and the value's plain ToString() text, with only a null reference special-cased to the word null. That text is made for display, not identity. The default DateTime text stops at whole seconds, a byte array prints as its type name whatever it holds, and DBNull prints as nothing, just like an empty string. The string "null" also matches a real null. Since the key probably serves both to store a result and to look it up, two such commands would share one entry, and the second would get the first one's rows.

Take 2024-03-01 10:00:00.100 and the same moment at .900. Today both yield the same text, ending at the seconds. With a round-trip format, the first becomes System.DateTime:27:2024-03-01T10:00:00.1000000 and the second ends in .9000000. The missing boundary between pairs is a second cause. With @a as "x@b=y" and @b as "z", the appended part is @a=x@b=y@b=z, and @a as "x" with @b as "y@b=z" gives exactly the same. Once each value carries its length, the first reads @a=System.String:5:x@b=y@b=System.String:1:z, and the second starts with @a=System.String:1:x, so they part.

I therefore want a small helper that turns one value into text with its type name, length and content. A separator character alone would not do, because a string value can contain any separator I choose. The type name splits DBNull from the empty string and the integer 5 from the string "5", which may well compare differently in a query. Byte arrays go in as Base64, and DateTime and DateTimeOffset use the "o" format. Double and float use G17 and G9, since their default text can drop digits on the older framework. Everything else keeps its ToString() text. A null reference stays the bare word null, which cannot be mistaken for a typed value.

There are costs. An int 5 and a long 5 no longer share an entry, so an occasional query runs again; that is cheaper than a wrong answer. A large byte array makes a long key; hashing it would shorten the key but bring back a chance of collision, so I keep the full content. Arrays of other element types still print only their type name, and I leave them alone as unlikely parameter values. Entries already held under the old parameterised form will simply not be found. It still has to be checked that nothing else takes the key apart.

The connection part and the command text part keep their form, so keys without parameters are unchanged. The example in the getter's comment shows @p=5 and has to follow the new form. Tests should pin down that the timestamp pair, two different byte arrays, DBNull against an empty string, null against "null", and the two @a/@b assignments each give different keys, while equal values on two commands still give equal keys.

@@ -251,7 +251,8 @@
                 // Starts from the connection's Key. Only under the CacheQueryResult policy, and
                 // with non-empty text, does it append the trimmed text and each name=value pair.
                 // For example, connection key "ConnectionString=X", text "select * from t " and
-                // @p=5 give "ConnectionString=XCommandText=select * from t@p=5". Under other
+                // an int @p=5 give
+                // "ConnectionString=XCommandText=select * from t@p=System.Int32:1:5". Under other
                 // policies every command on a connection shares the bare connection key.
                 var conn = Connection as GCConnectionBase;
                 var key = conn.Key;
@@ -262,13 +263,47 @@
                     {
                         foreach (DbParameter p in Parameters)
                         {
-                            var v = p.Value == null ? "null" : p.Value.ToString();
+                            var v = GetParameterKeyText(p.Value);
                             key += string.Format("{0}={1}", p.ParameterName.Trim(), v);
                         }
                     }
                 }
                 return key;
             }
+        }
+
+        /// <summary>
+        /// Turns a parameter value into "type:length:content" for Key, so different values never
+        /// read the same. The length marks where a value ends, whatever characters it contains.
+        /// </summary>
+        private static string GetParameterKeyText(object value)
+        {
+            string text;
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case byte[] bytes:
+                    text = Convert.ToBase64String(bytes);
+                    break;
+                // The default text of these types can drop fractions of a second or digits.
+                case DateTime dateTime:
+                    text = dateTime.ToString("o");
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    text = dateTimeOffset.ToString("o");
+                    break;
+                case double d:
+                    text = d.ToString("G17");
+                    break;
+                case float f:
+                    text = f.ToString("G9");
+                    break;
+                default:
+                    text = value.ToString() ?? string.Empty;
+                    break;
+            }
+            return string.Format("{0}:{1}:{2}", value.GetType().FullName, text.Length, text);
         }
 
         private ISQLStatement GetCommandStatement()
